When a cancellation is confirmed, the confirmation step offers only one refund amount. If that total is made up of several amounts, for example points plus money, every amount after the first is silently dropped. The other priced items in the reply, such as fees or taxes, are never offered at all. Customers therefore cannot tell what they get back or why. The refund total should state all its amounts, and a cancelled booking should offer its other priced items as readable lines for the page to bind. Empty entries should be skipped, and single-amount totals must read as they do today.

The confirm reply carries a list, response.totalRefund.subElements, and each element has a label and a price. The present loop walks that list with a single aim: find the element labelled REFUND_SUMMARY, turn its price into RefundSummary, and stop. Everything else it passes on the way leaves only one trace, a currency written into PriceCurrency and then usually overwritten by the next element.

There are two separate losses in that loop. The first is inside a price. The code reads alternatives[0][0], so it takes the first entry of the first alternative and never looks at the entries behind it. The shape is a list of lists, and the inner list is most probably the set of amounts that together make up one price, which is how a mixed payment of points and money would be expressed. For such a booking the text shown as the refund is only part of the refund.

The second loss is between elements. An element with any other label has its price inspected and its amount thrown away, and anything behind the total is not even reached because of the break. The data needed to explain a refund is already in hand at this point, so no further request is needed. It only has to be kept and offered to the page.

Take a total whose first alternative holds 12000 in MILES and 45.3 in EUR. Under the present lines RefundSummary becomes "12000.00 MILES" and the 45.30 EUR vanishes. Under the new lines it becomes "12000.00 MILES + 45.30 EUR". PriceCurrency is MILES in both cases, because it still follows the first amount, and I say so in the comments since one currency can no longer describe the whole text.

Now take a cancelled booking with CANCELLATION_FEE at 30 EUR, REFUND_SUMMARY at 125.5 EUR and then TAXES at 15.5 EUR. Today the result is "125.50 EUR" and nothing more, and the taxes element is never visited. Afterwards RefundSummary is still "125.50 EUR", and RefundBreakdown holds two lines in reply order: "Cancellation fee" with "30.00 EUR" and "Taxes" with "15.50 EUR". The decimal separator follows the current culture, as it does now, because the format string and the way it is applied are the same.

I could widen the existing loop in place, but it would then have to build a list, remember whether the total has been found, and protect PriceCurrency from elements behind the total, all nested several levels deep inside the confirm method. I prefer to read the reply once into simple lines, in ReadRefundLines, and let both the total and the breakdown draw on them. The amount text is then written by one rule, so a total and an item cannot disagree in style.

PriceCurrency needs care, because its present value depends on the loop's order. With a total it ends as the total's currency, even when later elements use another one. Without a total it ends as the currency of the last priced element. ShowRefundTotal keeps both outcomes by using the first line labelled as the total and falling back to the last line. If there is no priced element at all, it touches neither property, which is also what happens today. The one difference is that PriceCurrency is assigned once instead of once per element, so bindings no longer see passing values.

Reading past the total brings one new risk. Today a null element behind REFUND_SUMMARY is harmless because the loop has already stopped. If the new pass dereferenced it, the confirm method would throw after the booking had been cancelled, and the customer would probably be told that it failed. So a null element is skipped wherever it stands. That also means a null element in front of the total, which throws at present, is now passed over, and I think that is the right answer for an entry that says nothing.

A null amount still counts as zero, and a null entry inside the inner list is still written as zero with no currency. I do not filter zeros out of a composed price. A total of "12000.00 MILES + 0.00 EUR" is a little wordy, but it repeats what the service reports, and deciding that an amount is not worth mentioning is not this class's business.

The breakdown is filled only when cancellationStatus is CANCELLED, and it is assigned before IsCancelSuccess turns true, so a panel that appears on that flag already has its lines. When the call succeeds but the booking is not cancelled, the total is still formatted as before, while the breakdown stays empty. A list of fees and taxes beside a failure message would suggest that a refund is on its way.

The method can also run again on the same instance after a failed attempt. The breakdown is therefore emptied just before the request is built, after the connectivity check has passed. I do not reset RefundSummary or PriceCurrency there. A derived class could have set the currency itself beforehand, and clearing existing texts is a different decision from introducing a list.

The labels are service codes, and showing CANCELLATION_FEE to a traveller is poor. Each line keeps the raw Label and also offers a Title, with underscores turned into spaces and only the first letter in upper case. That is English only, so a page that wants translations can map Label itself. Adding resource entries for labels would mean guessing the full set of codes, which I do not know. An absent label gives an empty title, and the amount is still listed.

For callers nothing has to change. The payment view model derives from this class and awaits CancelAndRefundConfirmation without using its result, and the signature, the returned response and the outcome flags are left alone. The new members are additive. The page still has to bind RefundBreakdown, and HasRefundBreakdown exists so that it can hide an empty section. Until that is done, the visible gain is the complete total.

Tests should pin down the single-amount text, the composed text with its separator, and PriceCurrency both with a total followed by another currency and with no total at all. They should also check that the breakdown omits the total, keeps the reply's order, survives a null element and is empty for a status other than CANCELLED. The service is created inside the constructor, so a test of the whole method probably needs some way to supply a reply, while RefundBreakdownLine can be tested directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the final confirm step of a booking cancellation: CancelAndRefundConfirmation sends a
  * confirm request that carries the Sabre cookies held in CookieDataRequest, then turns the reply
- * into bindable text and flags. On a Success status it formats the refund total and currency and
- * picks success or failure from cancellationStatus. On a non-success status, an exception, or (for
+ * into bindable text and flags. On a Success status it formats the refund total, with every amount
+ * it is made of, and the currency, and picks success or failure from cancellationStatus. A cancelled
+ * booking also gets RefundBreakdown, one line for each other priced item of the refund.
+ * On a non-success status, an exception, or (for
  * the flags only) a non-cancelled status, it fills Message, MessageIsNotNull and the
  * IsCancelSuccess/IsNotCancelSuccess pair so the page can show the error. The close command asks
  * the user to confirm and then pops to the root page.
@@ -17,6 +19,7 @@
 using DallaVex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,6 +36,16 @@
         /// </summary>
         CancelAndRefundService cancelAndRefundService;
         /// <summary>
+        /// Label of the sub-element that carries the refund total; every other label is an item of
+        /// the breakdown.
+        /// </summary>
+        private const string RefundTotalLabel = "REFUND_SUMMARY";
+        /// <summary>
+        /// Stands between the amounts of a price that is made of more than one, such as points
+        /// plus money.
+        /// </summary>
+        private const string AmountSeparator = " + ";
+        /// <summary>
         /// Filled only when the confirm call reports Success; on any other outcome it keeps its
         /// previous value, null on a fresh instance.
         /// </summary>
@@ -127,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The refund total as text. It names every amount of the total, each with its own currency,
+        /// whereas PriceCurrency holds only the currency of the first one.
+        /// </summary>
         public string refundSummary;
         public string RefundSummary
         {
@@ -137,6 +154,34 @@
                 SetPropertyChanged(nameof(RefundSummary));
                 ValidateProperty(value);
             }
+        }
+
+        /// <summary>
+        /// Never null, so the page can bind to it before the confirm call.
+        /// </summary>
+        private List<RefundBreakdownLine> refundBreakdown = new List<RefundBreakdownLine>();
+        /// <summary>
+        /// The priced items of the refund other than the total, in the order of the reply. Filled
+        /// only for a cancelled booking and emptied when a new confirm request is prepared.
+        /// </summary>
+        public List<RefundBreakdownLine> RefundBreakdown
+        {
+            get { return refundBreakdown; }
+            private set
+            {
+                refundBreakdown = value;
+                SetPropertyChanged(nameof(RefundBreakdown));
+                SetPropertyChanged(nameof(HasRefundBreakdown));
+                ValidateProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the breakdown section when there is nothing to list.
+        /// </summary>
+        public bool HasRefundBreakdown
+        {
+            get { return refundBreakdown.Count > 0; }
         }
 
         /// <summary>
@@ -229,6 +274,9 @@
                     AppUserFreindlyMessage.NetworErrorMessage();
                     return new CancelAndRefundConfirmResponse();
                 }
+
+                // Items of an earlier attempt must not stay next to the result of this one.
+                RefundBreakdown = new List<RefundBreakdownLine>();
 
                 // confirm=true with a fresh cookie wrapper, so only the SabreCookies value of
                 // CookieDataRequest reaches the service.
@@ -259,33 +307,9 @@
                 {
                     refundTargets = response.refundTargets;
                     
-                    //Get the Total Refund amount and currency code
-                    if (response?.totalRefund?.subElements != null)
-                    {
-                        // Scans every sub-element, but stops at the first REFUND_SUMMARY entry
-                        // that has a price.
-                        foreach (var subElements in response?.totalRefund?.subElements)
-                        {
-                            // Only the first entry of the first alternative list is read; elements
-                            // whose price has no alternatives or an empty first list are skipped
-                            // and do not change PriceCurrency.
-                            if (subElements.price?.alternatives?.Count > 0 && subElements.price.alternatives[0]?.Count > 0)
-                            {
-                                // Overwritten by each qualifying element, so after the loop it
-                                // holds the currency of the REFUND_SUMMARY element or, if none
-                                // matched, of the last element with a price.
-                                PriceCurrency = subElements.price?.alternatives[0][0]?.currency;                            
-                                if (subElements.label == "REFUND_SUMMARY")
-                                {
-                                    // Amount is shown with two decimals then the currency: an
-                                    // amount of 125.5 in EUR gives "125.50 EUR", and a null amount
-                                    // gives "0.00 EUR".
-                                    RefundSummary=string.Format("{0:0.00} {1}", subElements.price?.alternatives[0][0]?.amount??0, PriceCurrency);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    //Get the priced refund items, then the Total Refund amount and currency code
+                    List<RefundBreakdownLine> refundLines = ReadRefundLines(response);
+                    ShowRefundTotal(refundLines);
 
                     // Set from MessageAPI whether or not the status below is CANCELLED.
                     FlightCancelationConfirmationDesc = response.MessageAPI;
@@ -294,6 +318,9 @@
                     // cancellationStatus compares as not equal and goes to the failure branch.
                     if (response.cancellationStatus?.ToUpper() == "CANCELLED")
                     {
+                        // Assigned before the flag, so the success panel appears with its lines.
+                        // The total is left out because RefundSummary already shows it.
+                        RefundBreakdown = refundLines.Where(line => line.Label != RefundTotalLabel).ToList();
                         IsCancelSuccess = true;
                         IsNotCancelSuccess = false;          
                         Message = response.MessageAPI;
@@ -325,6 +352,67 @@
             return response;
         }  
 
+        /// <summary>
+        /// Turns every priced sub-element of the refund, the total included, into a line of text.
+        /// The result keeps the order of the reply and is empty when the reply has no sub-elements.
+        /// </summary>
+        private List<RefundBreakdownLine> ReadRefundLines(CancelAndRefundConfirmResponse response)
+        {
+            List<RefundBreakdownLine> lines = new List<RefundBreakdownLine>();
+            if (response?.totalRefund?.subElements == null)
+            {
+                return lines;
+            }
+
+            foreach (var subElement in response.totalRefund.subElements)
+            {
+                // Null elements and elements whose price has no alternatives or an empty first
+                // list say nothing about the refund and are skipped.
+                if (!(subElement?.price?.alternatives?.Count > 0) || !(subElement.price.alternatives[0]?.Count > 0))
+                {
+                    continue;
+                }
+
+                // Only the first alternative is read, but with all its entries: together they
+                // make up the price.
+                var amounts = subElement.price.alternatives[0];
+                string amountText = string.Join(AmountSeparator,
+                    amounts.Select(item => FormatAmount(item?.amount ?? 0, item?.currency)));
+                lines.Add(new RefundBreakdownLine(subElement.label, amountText, amounts[0]?.currency));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills RefundSummary and PriceCurrency from the first line that carries the total. Without
+        /// a total only PriceCurrency is set, to the currency of the last line; without any line
+        /// both keep their values.
+        /// </summary>
+        private void ShowRefundTotal(List<RefundBreakdownLine> refundLines)
+        {
+            RefundBreakdownLine total = refundLines.FirstOrDefault(line => line.Label == RefundTotalLabel);
+            RefundBreakdownLine currencySource = total ?? refundLines.LastOrDefault();
+            if (currencySource == null)
+            {
+                return;
+            }
+
+            PriceCurrency = currencySource.Currency;
+            if (total != null)
+            {
+                RefundSummary = total.AmountText;
+            }
+        }
+
+        /// <summary>
+        /// Amount with two decimals, then the currency: an amount of 125.5 in EUR gives
+        /// "125.50 EUR". Takes an object so that any numeric type is formatted as it is.
+        /// </summary>
+        private static string FormatAmount(object amount, string currency)
+        {
+            return string.Format("{0:0.00} {1}", amount, currency);
+        }
+
         /// <Summary>
         /// Close button
         /// </Summary>
@@ -338,4 +426,56 @@
         }
     }
 
+    /// <summary>
+    /// One priced item of a refund, ready to be bound in a list.
+    /// </summary>
+    public class RefundBreakdownLine
+    {
+        public RefundBreakdownLine(string label, string amountText, string currency)
+        {
+            Label = label;
+            Title = ToTitle(label);
+            AmountText = amountText;
+            Currency = currency;
+        }
+
+        /// <summary>
+        /// The label as the service sends it, for pages that map it to their own text.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// The label in readable form: "CANCELLATION_FEE" gives "Cancellation fee". Empty when the
+        /// service sends no label.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// All amounts of the item, each followed by its currency.
+        /// </summary>
+        public string AmountText { get; private set; }
+
+        /// <summary>
+        /// Currency of the first amount only.
+        /// </summary>
+        public string Currency { get; private set; }
+
+        private static string ToTitle(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = label.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Join(" ", words).ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+    }
+
 }
